The expiry settings of a workflow run exist only as four unrelated ints plus an on/off switch, and nothing bounds the parts. Anyone who needs the actual period, or wants to know whether a result is out of date, has to do the arithmetic alone and may get it wrong. We want one agreed way to read the period as a single duration, to store a duration back, and to tell whether a result of a given age has expired. Negative periods should be rejected, and the switch respected. COM clients and existing implementers must notice nothing.

The contract keeps the expiry period in ExpireDays, ExpireHours, ExpireMinutes and ExpireSeconds, each a plain int, with CheckExpiryPeriod in front of them as a bool. The comment on the four ints gives an example and then admits that nothing bounds each part. So the interface can carry the period but never says what the four numbers amount to together. Every consumer that wants a real duration has to combine them itself and decide alone what an odd value means.

That leaves real questions open. If ExpireHours holds 26, is that a mistake or a day and two hours? If ExpireMinutes holds -5, does it shorten the period or is it nonsense? Does a result expire at the exact moment the period runs out or only after it? And does the period matter at all while CheckExpiryPeriod is false? The name suggests that it does not, but the property has no comment of its own. Two pieces of code can answer these differently and both look right.

The tempting place for the answer is the interface itself, say as a TimeSpan property next to the ints. I rule that out. The interface is ComVisible and has a fixed Guid, so adding or reordering members changes the layout that COM clients bind to under an unchanged identity. It would also break implementers in managed code: RunWorkflowsSpecs derives from RunWorkflowsSpecifications and implements this interface, so one of those two would have to supply any new member before the program compiled again.

Moving the expiry properties into a smaller base interface has the same trouble, since it shifts members out of the exported contract. I therefore want the behaviour beside the interface: a public static class, RunWorkflowsExpiry, in the same namespace, working only through the five properties that exist already. It gets ComVisible(false), so it stays out of the COM surface. I use ordinary static methods that take the specifications as their first argument, because a call such as RunWorkflowsExpiry.GetPeriod makes it plain that this is not part of the contract.

GetPeriod reads the four parts and hands them to the TimeSpan constructor that takes days, hours, minutes and seconds. That constructor carries excess upwards, which is the generous reading of a contract without bounds. A negative part is different. One day and minus two hours has a positive total, yet it is hardly something a user means, so I check each part and not just the sum, and throw InvalidOperationException because the fault lies in the state of the settings object.

Take the example from the comment: 1, 0 and 30 for days, minutes and seconds, with 2 hours. Today those are four numbers and no more; with GetPeriod they become a duration of 93,630 seconds. Now take 0 days, 26 hours, 0 minutes and 30 seconds. Today the two settings look different to anyone comparing the parts, though they describe the same span. GetPeriod returns the same 93,630 seconds for both, and passing that result to SetPeriod stores it as 1, 2, 0 and 30.

SetPeriod is the way back. It refuses a negative duration with ArgumentOutOfRangeException before it touches any property, so a bad argument leaves the settings alone. Then it writes the Days, Hours, Minutes and Seconds components. The contract has nothing finer than a second, so a fraction is dropped: 1.5 seconds is stored as 1 second. Rounding up would be possible, but it needs extra care near the largest TimeSpan, and truncation is easier to explain. I put a comment on ExpireSeconds so the limit is stated where the value lives.

IsExpired takes the creation time and the moment to judge by, and both come from the caller. Reading the clock inside would make the boundary impossible to test and would let two checks in one pass disagree. If CheckExpiryPeriod is false it returns false at once, without looking at the parts, so leftover nonsense in a switched-off setting does no harm. Otherwise it compares the age with the period using greater-or-equal. With a period of 1 day 2 hours 30 seconds, a result created on 1 March at 08:00:00 UTC is expired on 2 March at 10:00:30 UTC and is still good one second earlier.

Subtracting two DateTime values ignores their Kind, so a UTC creation time set against a local clock would be off by the zone offset, and two local times on either side of a clock change would be off by an hour. I convert both to universal time first. ToUniversalTime treats an unspecified kind as local, and the comment has to say so. A creation time later than the moment of judging gives a negative age, which is never expired.

Two extremes deserve a decision. A zero period with the switch on means that every result not dated in the future is expired; that follows from greater-or-equal and I document it on CheckExpiryPeriod. A number of days beyond what TimeSpan can hold makes the constructor throw ArgumentOutOfRangeException, and I let that through, since a silent cap would hide a broken setting. The code that applies expiry during a run probably has its own arithmetic, and its boundary rule still has to be checked before it is moved over to this one.

Tests should pin down the carry from 26 hours, the rejection of a negative part even when the total is positive, and the round trip through SetPeriod with a dropped fraction. For IsExpired they should cover the exact boundary and one second before it, the switched-off case with a negative part present, and a mix of UTC and local times. The comments need care too: the opening one says that all members are get/set properties, which remains true only of the interface, and the remark about missing bounds should now point to where the parts get their joint meaning.

@@ -1,14 +1,19 @@
 /*
  * Declares the COM-visible settings contract for running a workflow. It holds the server, model,
  * cluster and sink choices, the run option, expiry, handling of invalid results, polling, and a
- * set of text-import options with matching flag strings. All members are get/set properties, so
- * the contract imposes no call order.
+ * set of text-import options with matching flag strings. All interface members are get/set
+ * properties, so the contract imposes no call order. A static class after the interface gives the
+ * expiry settings their joint meaning as one period.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
+    /// <summary>
+    /// COM clients bind to this Guid and to the order of the members, so behaviour built on the
+    /// settings belongs beside the interface, as in RunWorkflowsExpiry, and not in it.
+    /// </summary>
     [Guid("c9e2a386-3d45-11d4-9ff4-00c04fa0d540")]
     [ComVisible(true)]
     public interface IRunWorkflowsSpecifications
@@ -25,15 +30,22 @@
         /// </summary>
         RunWorkflowsSpecifications.RunModelOption SelectedRunOption { get; set; }
         bool RunNewSynchronousJobOnReconnection { get; set; }
+        /// <summary>
+        /// Switches expiry on. While it is false, RunWorkflowsExpiry treats no result as expired.
+        /// While it is true, a period of zero expires every result not dated in the future.
+        /// </summary>
         bool CheckExpiryPeriod { get; set; }
         /// <summary>
         /// The expiry period is four separate ints. For example, 1 day 2 hours 30 seconds is held
-        /// as ExpireDays 1, ExpireHours 2, ExpireMinutes 0 and ExpireSeconds 30, and nothing here
-        /// bounds each part.
+        /// as ExpireDays 1, ExpireHours 2, ExpireMinutes 0 and ExpireSeconds 30. The properties do
+        /// not bound each part; RunWorkflowsExpiry.GetPeriod adds them up and rejects negative ones.
         /// </summary>
         int ExpireDays { get; set; }
         int ExpireHours { get; set; }
         int ExpireMinutes { get; set; }
+        /// <summary>
+        /// The smallest part of the expiry period, so the contract holds no fraction of a second.
+        /// </summary>
         int ExpireSeconds { get; set; }
         RunWorkflowsSpecifications.DealWithExistingInvalidResults DealWithInvalidResults { get; set; }
         bool WarnaboutSinkDeletion { get; set; }
@@ -105,4 +117,62 @@
         string CloseQuoteEscapeFlag { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Treats the four expiry ints of the contract as one period.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RunWorkflowsExpiry
+    {
+        /// <summary>
+        /// Adds up the four parts. Excess carries over, so 26 hours count as 1 day 2 hours, but a
+        /// negative part is an invalid setting. A sum beyond the range of TimeSpan throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan GetPeriod(IRunWorkflowsSpecifications specifications)
+        {
+            int days = specifications.ExpireDays;
+            int hours = specifications.ExpireHours;
+            int minutes = specifications.ExpireMinutes;
+            int seconds = specifications.ExpireSeconds;
+
+            if (days < 0 || hours < 0 || minutes < 0 || seconds < 0)
+            {
+                throw new InvalidOperationException("The expiry period must not have a negative part.");
+            }
+
+            return new TimeSpan(days, hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Stores the period in the four parts. A fraction of a second is dropped.
+        /// </summary>
+        public static void SetPeriod(IRunWorkflowsSpecifications specifications, TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "The expiry period must not be negative.");
+            }
+
+            specifications.ExpireDays = period.Days;
+            specifications.ExpireHours = period.Hours;
+            specifications.ExpireMinutes = period.Minutes;
+            specifications.ExpireSeconds = period.Seconds;
+        }
+
+        /// <summary>
+        /// Tells whether a result created at createdOn has reached the expiry period at asOf. Both
+        /// times are compared in UTC, and a time of unspecified kind is taken as local.
+        /// </summary>
+        public static bool IsExpired(IRunWorkflowsSpecifications specifications, DateTime createdOn, DateTime asOf)
+        {
+            if (!specifications.CheckExpiryPeriod)
+            {
+                return false;
+            }
+
+            TimeSpan age = asOf.ToUniversalTime() - createdOn.ToUniversalTime();
+            return age >= GetPeriod(specifications);
+        }
+    }
 }
